The trail copy's lifetime handling says one thing in too many words. Start picks the clone flag with a full if/else, and FixedUpdate has two separate expiry checks that each call Destroy. I want one expiry rule that reads plainly and behaves exactly as it does now.

Start sets IsClone to 1 when the object's name is not "tekibuki2" and to 0 otherwise, using an eight-line if/else. The spawning side looks the template up by that exact name, so the check itself must stay as it is. Only its shape is verbose. A single conditional expression, 0 when the name equals "tekibuki2" and 1 otherwise, says the same thing.

In FixedUpdate, a clone ages by one and loses 0.04 alpha each step. Two independent ifs then decide whether to destroy it: one on Age > 10 and one on !(Alpha >= 0.1F). Both lead to the same Destroy call. Written apart, they look like two different ways to die, and in some state both could fire and queue Destroy twice. These are really one rule: the copy expires when either limit is reached. So I merge them into one condition joined by ||. I keep the negated form !(Alpha >= 0.1F) rather than Alpha < 0.1F, so that a NaN alpha still counts as expired, just as it does today. The note about Destroy taking effect at the end of the frame moves above the merged check, where it still applies. The longer comment above the clone block, about 11 steps versus 23, stays true.

Two examples. Template behaviour is unchanged. An object named "tekibuki2" gets IsClone 0 before and after, and one spawned from it, probably named with a "(Clone)" suffix, gets 1. On a clone's 11th step, Age is 11 and Alpha is 0.56. Today the first if destroys it and the second does not fire. With the merged condition, Age > 10 makes the whole condition true and Destroy runs once. On step 10, Age is 10 and Alpha is 0.6, so nothing fires in either version. Age and Alpha are public, so an outside writer could make both limits true at once. The old code would then call Destroy twice, and the new code calls it once, which is the same outcome in effect.

A test should pin that clones still appear and are gone after exactly 11 fixed steps. It should also check that the template itself is never destroyed.

@@ -33,14 +33,7 @@
     {
         this.Age = 0;
         this.Alpha = 1;
-        if ((!(this.gameObject.name == "tekibuki2"))) 
-        {
-            this.IsClone = 1;
-        }
-        else
-        {
-            this.IsClone = 0;
-        }
+        this.IsClone = ((this.gameObject.name == "tekibuki2") ? 0 : 1);
     }
 
     public virtual void FixedUpdate()
@@ -53,13 +46,9 @@
         {
             this.Age++;
             this.Alpha = (this.Alpha - 0.04F);
-            if ((this.Age > 10)) 
-            {
-                // Destroy takes effect at the end of the frame, so the rest of this step still
-                // runs.
-                UnityEngine.Object.Destroy(this.gameObject);
-            }
-            if ((!(this.Alpha >= 0.1F))) 
+            // Destroy takes effect at the end of the frame, so the rest of this step still
+            // runs.
+            if (((this.Age > 10) || (!(this.Alpha >= 0.1F)))) 
             {
                 UnityEngine.Object.Destroy(this.gameObject);
             }
